The nine-cylinder word row can only centre a word. When the gap is odd it always leans left, so a four-letter word fills cylinders 2 to 5. Some screens want the word to start at the first cylinder or to end at the last one, for example to line up with other elements. Today that means padding the word by hand, and the padding then spins as blank cylinders.

The placement should be a choice on the component, settable in the inspector or from setup code. Centred must stay the default so existing scenes and callers look exactly as they do now.

Today `SetText` computes one number, `startIndex = (LETTERS - text.Length) / 2`, and everything else hangs off it. Cylinders below that index get `string.Empty`, the word's characters go to the cylinders from `startIndex` up to `startIndex + text.Length`, and the remaining cylinders up to `LETTERS` get `string.Empty` again. The placement rule lives entirely in that single expression. The three loops that follow do not care where the word starts, as long as the start index plus the length stays inside the row.

That makes the row rigid. A caller who wants the word flush against the left or right edge has no way to ask for it. The only workaround is to pad the string with spaces before calling `SetText`. Those spaces are then real characters sent to cylinders instead of the empty string, so the cylinders spin to a space face rather than staying blank. That is both odd to look at and inconsistent with how the row blanks cylinders itself.

Because the rule is one expression, the natural fix is to let the component pick among a few rules for the start index and leave the three loops untouched. I will add a small nested enum with `Left`, `Center` and `Right`, and a public field of that type initialised to `Center`. I nest the enum inside the class and call it `Alignment` rather than `TextAlignment`, because `UnityEngine` already has a `TextAlignment` type and this file imports `UnityEngine`. A bare name at class level would be ambiguous or confusing next to TMPro's own alignment options.

The start index calculation moves into a private helper that switches on the field. `Left` returns 0. `Right` returns `LETTERS - length`. The default branch keeps exactly the current integer division, so `Center` behaves byte for byte as before, including the left lean on odd gaps. The comment that explains the lean moves with the expression into that branch, so it still describes the code next to it. The comment in `SetText` is reworded to say the start index follows the chosen alignment, since it would otherwise still claim the method always centres.

I considered passing the alignment as a parameter to `SetText`. The game controller calls `SetText(word)` and `SetText(string.Empty)` and would never pass it. A placement choice also belongs to how a particular row is laid out in the scene, not to each word. A serialized field fits Unity's model better: it shows up in the inspector next to the nine cylinder slots. The scene-building code that creates the component with `AddComponent` and assigns `cylinder1` to `cylinder9` could also set it in one line if it ever wanted to.

Worked examples make the difference concrete. For "CAT", the current code gives (9-3)/2 = 3, so cylinders 3, 4 and 5 show C, A, T and 0 to 2 and 6 to 8 blank. With `Center` that stays identical. With `Left` the start is 0, so cylinders 0 to 2 show the word and 3 to 8 blank. With `Right` the start is 9-3 = 6, so cylinders 6 to 8 show it and 0 to 5 blank. For "WORD", centre gives 2 (cylinders 2 to 5), left gives 0 to 3, and right gives 5 to 8.

The empty string is worth checking because the game controller sends it to clear the row before showing a new word. `Center` gives (9-0)/2 = 4, `Left` gives 0 and `Right` gives 9. In every case the middle loop runs zero times, and the two blanking loops together cover indices 0 to 8 exactly once. With `Right` the first loop covers 0 to 8 and the last loop starts at 9 and does nothing. So clearing still blanks the whole row under every setting.

Words longer than nine letters are not made any safer by this change, and I am not trying to. Under `Right` the start index goes negative, under `Center` it goes negative from eleven letters and is 0 for ten so the middle loop runs past index 8, and under `Left` the middle loop runs past index 8. Each of these fails with an index error, just as the present code does for such words. The header and the `LETTERS` summary already frame nine as the supported maximum, and I keep that wording, now saying "places" instead of "centres".

Existing content needs care. The component is probably created through `AddComponent` in scene-building code, and possibly also saved in scenes or prefabs. When Unity finds no serialized value for a newly added field, it keeps the C# initialiser. So `Center` is what every existing instance gets, and nothing visible changes until someone opts in. The caller that waits on `IsCylindersTextReady` is unaffected, because the per-cylinder `SetText` still skips text a cylinder already shows. Switching alignment between two words animates only the positions whose character actually differs.

A test should pin down the start index for each alignment with a few lengths: 0, an odd length such as 3, an even length such as 4, and the full 9. At 9 all three alignments must give 0. It should also check that `Center` matches `(9 - length) / 2` for every length from 0 to 9, which guards the default behaviour.

It also helps to assert, for each alignment and each of those lengths, which cylinders receive a letter and which receive the empty string. The three loops together must cover every index from 0 to 8 exactly once. The header comment at the top of the file also mentions centring. I will update it to say the word is centred by default and can be set flush left or right, so the file's own description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives a row of nine letter cylinders as one display. Awake gathers them into an array and fills
- * every face with random alphabet letters. SetText centres a word on the row, sending one
- * character to each covered cylinder and an empty string to the rest. IsCylindersTextReady lets
+ * every face with random alphabet letters. SetText places a word on the row, centred by default
+ * or flush left or right through the alignment field, sending one character to each covered
+ * cylinder and an empty string to the rest. IsCylindersTextReady lets
  * callers wait until the spins finish, and since each cylinder ignores text it already shows, only
  * changed positions animate.
  */
@@ -13,9 +14,24 @@
 public class CylindersText : MonoBehaviour {
 
 	/// <summary>
-	/// The row holds this many cylinders, and SetText centres words of up to this length.
+	/// The row holds this many cylinders, and SetText places words of up to this length.
 	/// </summary>
 	private const int LETTERS = 9;
+
+	/// <summary>
+	/// Where SetText puts a word that is shorter than the row.
+	/// </summary>
+	public enum Alignment {
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// Placement used by SetText. Center is the default and leans left when the gap is odd;
+	/// Left starts the word at the first cylinder and Right ends it at the last one.
+	/// </summary>
+	public Alignment alignment = Alignment.Center;
 
 	public CylinderSixEdgedText cylinder1;
 	public CylinderSixEdgedText cylinder2;
@@ -75,9 +91,9 @@
 
 	public void SetText(string text) {
         Debug.Log("CylindersText: set text - " + text);
-		// Integer division centres the word and leans left when the gap is odd: a 4-letter word
-		// gives (9-4)/2 = 2, filling cylinders 2 to 5 and blanking 0, 1 and 6 to 8.
-		int startIndex = (LETTERS - text.Length) / 2;
+		// The first covered cylinder follows alignment; cylinders before and after the word are
+		// blanked, so an empty string blanks the whole row under every alignment.
+		int startIndex = GetStartIndex (text.Length);
 
 		for (int index = 0; index<startIndex; index++) {
 			// Blanks also go through SetText, so a cylinder that is already blank stays still,
@@ -96,6 +112,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first cylinder that receives a letter of a word of the given length.
+	/// </summary>
+	private int GetStartIndex(int length) {
+		switch (alignment) {
+		case Alignment.Left:
+			return 0;
+		case Alignment.Right:
+			return LETTERS - length;
+		default:
+			// Integer division centres the word and leans left when the gap is odd: a 4-letter word
+			// gives (9-4)/2 = 2, filling cylinders 2 to 5 and blanking 0, 1 and 6 to 8.
+			return (LETTERS - length) / 2;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
